The Online backstage page lists recent controllers in whatever order the recent-controller store returns them. Reachable controllers, legacy entries and controllers that were not found are all mixed together. With more than a handful of entries, the few rows you can actually click are hard to find among disabled ones.

Group the list by availability instead: available controllers first, then legacy entries, then the ones not found. Keep the recency order inside each group. When the list mixes groups, show a small heading with a count above each group. A list with only one kind of entry should look exactly as it does today.

Today RebuildRecent clears _recentCmds, adds one CommandBarHeader with MainResource.RecentControllers, and then walks ControllerManager.RecentControllers in order. It adds one CommandBarButton per entry. Each row's availability only shows up in two places: the help text, through a switch that picks MainResource.ControllerAvailable, MainResource.Controller or MainResource.ControllerAvailabilityNotFound, and DefaultEnabled, which is true only for RecentControllerAvailability.Yes. So the only structure in the list is the order of the store, probably most recently used first. Enabled and disabled rows alternate freely.

The fix belongs in RebuildRecent, since that is where the rows are built. I want the entries partitioned into three groups in a fixed order: Yes, then YesLegacy, then everything else. This mirrors the three branches the existing switch already distinguishes. The default branch stays a catch-all, so any other availability value falls into the not-found group, just as it gets the not-found text today.

Within a group the store's order must survive, so the partitioning has to be stable. A LINQ OrderBy would be stable too, but the file does not import System.Linq. Three buckets filled in one pass over ControllerManager.RecentControllers and then concatenated are just as short and make the stability obvious. I put this in a static helper that returns the ordered list and fills an int array with the size of each group. The headings need those counts before their entries are emitted.

I model the groups with a small private enum plus a constant for the number of groups. The buckets and counts are arrays indexed by the enum value, and the enum order is the display order. One function maps a RecentControllerAvailability to its group and replaces the mapping logic of the switch. A second function maps a group to its text. The per-row help text then comes from that second function, so a row and its group heading can never disagree about the wording.

The main loop keeps its shape: one iteration per controller, with the same name, address, low-bandwidth suffix, icon, Tag, DefaultEnabled and ExecuteCommand handler as today. The only addition sits at the top of the body. When group headings are on and the entry's group differs from the last one emitted, I add a CommandBarHeader first. I track the last group as an int starting at -1, so the first entry always triggers a heading.

The heading text reuses the existing status strings plus a count, formatted "{0} ({1})", in the same literal-format style the file already uses for the low-bandwidth suffix. I deliberately add no new resource strings. The legacy group heading therefore reads as the MainResource.Controller text, the same label its rows already carry in their help text. It is a bit terse, but consistent with the row labels.

The edge case that matters most is a list with only one kind of entry. The common case is probably that every recent controller is reachable, or that the user is offline and none are. A heading reading the available text with a count directly under "Recent Controllers" adds nothing there. So I count the non-empty groups and show group headings only when there are at least two. With one group, the list is the top header followed by the entries in store order, which is exactly today's output. An empty store still yields just the top header, because no entry ever reaches the heading check.

Take a store holding A (not found), B (Yes), C (YesLegacy) and D (Yes), in that order. Today the list is the header, then A, B, C, D, with only B and D enabled. With the grouping it becomes the header, then the available heading with count 2, B, D, then the legacy heading with count 1, C, then the not-found heading with count 1, A. For a store holding only B and D, both Yes, the old and new output are identical: the header, B, D.

The context menu needs no logic change. _recentListBox_MouseUp already ignores any tracked row whose Tag is not a RecentControllerInfo. The new group headings are plain CommandBarHeader rows without such a tag, so they behave like the top header. I only widen that comment to say so.

The enabled-state comment in the loop still describes the labels correctly. Those now come from the shared group text, so I reword it slightly. The class comment at the top should mention the grouping, while the comment on _recentCmds stays as it is. _recentCmds is still the same list instance handed to _recentListBox, cleared and refilled in place before NeedRebuild. The extra headings are just more CommandBarControl entries in it.

Nothing changes for the rest of the program. The constructor signature stays, so BackstageSetup still assigns new BackstageOnline() to the BackstageTabOnline control as before. The deferred rebuild through _recentListInvalidated and RecentControllers_ControllersChanged is untouched. It already calls RebuildRecent, so an availability change that moves an entry between groups is picked up on the next rebuild like any other change. No option, stored setting or command ID is touched. ConnectRecentController and the remove command in the context menu still act on the RecentControllerInfo in the row's Tag.

A test should pin down three things. Entries sort into available, legacy and not-found groups with store order kept inside each. Headings appear only when two or more groups are non-empty, and each shows the right count. A single-group store and an empty store produce exactly today's rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the Online backstage page: the commands of the "BackstageOnline" popup on the left, and
- * recently used controllers on the right. The first activation initializes the online manager,
+ * recently used controllers on the right, grouped by availability (available, legacy, not found,
+ * each group keeping the order of the recent list). The first activation initializes the online manager,
  * builds the recent list and subscribes to RecentControllersChanged. A change that arrives while
  * another page is showing only sets _recentListInvalidated, and the next activation rebuilds the
  * list. Clicking a recent entry, or the connect item in its context menu, goes through
@@ -31,6 +32,18 @@
 		/// </summary>
 		private List<CommandBarControl> _recentCmds = new List<CommandBarControl>();
 
+		/// <summary>
+		/// Availability groups of the recent list, in display order. The values index the per-group
+		/// buckets and counts used by RebuildRecent.
+		/// </summary>
+		private enum RecentGroup
+		{
+			Available = 0,
+			Legacy = 1,
+			NotFound = 2,
+		}
+		private const int RecentGroupCount = 3;
+
 		public BackstageOnline()
 		{
 			_leftPaneMinWidth = API.Internal.DpiSupport.Adjust(250);
@@ -77,7 +90,7 @@
 		private void _recentListBox_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Only a right-click over an item tagged with a RecentControllerInfo opens a menu;
-			// other rows are ignored.
+			// other rows, such as the list header and the availability group headers, are ignored.
 			if (e.Button == MouseButtons.Right
 				&& _recentListBox.TrackedItemTag is RecentControllerInfo)
 			{
@@ -154,20 +167,29 @@
 			_recentCmds.Clear();
 
 			_recentCmds.Add(new CommandBarHeader(MainResource.RecentControllers));
-			foreach (var rci in ControllerManager.RecentControllers)
-			{
+			var groupCounts = new int[RecentGroupCount];
+			var ordered = OrderRecentControllers(groupCounts);
+			// Group headers only help when entries of different availability are mixed. With a
+			// single non-empty group the list looks as it always did: one header and the entries.
+			int nonEmptyGroups = 0;
+			foreach (var count in groupCounts)
+			{
+				if (count > 0)
+					nonEmptyGroups++;
+			}
+			bool showGroupHeaders = nonEmptyGroups > 1;
+			int currentGroup = -1;
+			foreach (var rci in ordered)
+			{
+				var group = GetRecentGroup(rci.Availability);
+				if (showGroupHeaders && (int)group != currentGroup)
+				{
+					currentGroup = (int)group;
+					_recentCmds.Add(new CommandBarHeader(String.Format("{0} ({1})", GetGroupText(group), groupCounts[currentGroup])));
+				}
 				var strName = String.Format(MainResource.ControllerNameFormat, rci.SystemName, rci.ControllerName);
 				var strIP = rci.IPAddress.ToString();
-				string avail;
-				switch (rci.Availability)
-				{
-					case RecentControllerAvailability.Yes:
-						avail = MainResource.ControllerAvailable; break;
-					case RecentControllerAvailability.YesLegacy:
-						avail = MainResource.Controller; break;
-					default:
-						avail = MainResource.ControllerAvailabilityNotFound; break;
-				}
+				var avail = GetGroupText(group);
 				if (rci.LowBandwidthConnection)
 					strIP += String.Format(" ({0})", MainResource.LowBandwidthConnection);
 				var info = String.Format(MainResource.BackstageOnlineCtrlStatus, avail, strIP);
@@ -176,8 +198,8 @@
 				btn.LargeImage = rci.LowBandwidthConnection ? Images.ConnectControllerLowBW : connIco;
 				btn.Tag = rci;
 				// Only Availability Yes enables the button. YesLegacy rows are labelled
-				// MainResource.Controller and the rest get the not-found text, but both stay
-				// disabled, leaving the context menu for them.
+				// MainResource.Controller and the rest get the not-found text (the same texts their
+				// group headers use), but both stay disabled, leaving the context menu for them.
 				btn.DefaultEnabled = rci.Availability == RecentControllerAvailability.Yes;
 				btn.ExecuteCommand += (s, e) =>
 				{
@@ -197,5 +219,56 @@
 			RobotStudio.UI.Controller.Commands.ConnectController.TryConnect(rci.SystemId, rci);
 			RobotStudio.API.Internal.UsageLogger.Log("ExecutedCommand", "BackstageRecentController");
 		}
+
+		/// <summary>
+		/// Returns the recent controllers ordered by availability group, keeping the order of
+		/// ControllerManager.RecentControllers within each group, and stores the number of
+		/// entries of each group in groupCounts.
+		/// </summary>
+		private static List<RecentControllerInfo> OrderRecentControllers(int[] groupCounts)
+		{
+			var buckets = new List<RecentControllerInfo>[RecentGroupCount];
+			for (int i = 0; i < buckets.Length; i++)
+			{
+				buckets[i] = new List<RecentControllerInfo>();
+			}
+			foreach (var rci in ControllerManager.RecentControllers)
+			{
+				buckets[(int)GetRecentGroup(rci.Availability)].Add(rci);
+			}
+			var ordered = new List<RecentControllerInfo>();
+			for (int i = 0; i < buckets.Length; i++)
+			{
+				groupCounts[i] = buckets[i].Count;
+				ordered.AddRange(buckets[i]);
+			}
+			return ordered;
+		}
+
+		private static RecentGroup GetRecentGroup(RecentControllerAvailability availability)
+		{
+			switch (availability)
+			{
+				case RecentControllerAvailability.Yes:
+					return RecentGroup.Available;
+				case RecentControllerAvailability.YesLegacy:
+					return RecentGroup.Legacy;
+				default:
+					return RecentGroup.NotFound;
+			}
+		}
+
+		private static string GetGroupText(RecentGroup group)
+		{
+			switch (group)
+			{
+				case RecentGroup.Available:
+					return MainResource.ControllerAvailable;
+				case RecentGroup.Legacy:
+					return MainResource.Controller;
+				default:
+					return MainResource.ControllerAvailabilityNotFound;
+			}
+		}
 	}
 }
